When a guided stroke is abandoned, the canvas goes back to the checkpoint and the debug log says nothing about why. If the point is still near the start, not even an error event fires, so the ink simply vanishes. The log should explain each abandoned attempt, including any waypoints missed and how far off the path the user strayed, without changing how drawing behaves.

RestartDrawing is where a guided attempt dies: it clears _drawingAllowed, reverts to the checkpoint and raises DrawingError only if the point is farther than StartAndEndTolerance from the start. None of that reaches the log. Whoever wonders why a child's tracing disappeared has to guess between straying too far, never getting near the stop point, and missing a cross point. The quiet case is worst, because a short stroke that ends near the start reverts with no event at all.

The second gap is in CanDraw. The value DistanceFunction returns is compared with DistanceTolerance inside the condition and then thrown away, so the one number needed to tune that tolerance is never available. It is also measured on the global point, while RestartDrawing only receives the image point, so the stray has to be logged where the measurement is made. I hold the result in a local and nest the comparison. The function is still called once per check, and only when it is not null, which matters because it is supplied from outside and may not be cheap or free of side effects.

For the rest I log in RestartDrawing itself, since any caller then gets the same explanation. It writes the point, its distance from start and stop, and the endpoint tolerance, followed by one line for each cross point not yet passed. I considered logging on each move that reaches the stop point with cross points outstanding, but that would repeat for every move inside the tolerance and bury the useful line. Reporting what was missed at the moment of the revert gives the same answer once. The messages go out before the revert and before DrawingError, because a handler could set up a new guided drawing and change the endpoints or cross points being described.

Take a start at (0, 0), a tolerance of 30 and a stroke abandoned at (10, 0). Today the canvas reverts, 10 > 30 is false, and nothing else happens. With the new lines the log shows the revert with a distance of 10 from the start, any cross points not passed, and a statement that DrawingError was not raised. If instead DistanceFunction returns 75 against a DistanceTolerance of 60, the stroke restarts today without recording the 75; afterwards both numbers are logged just before the revert message. A result of exactly 60 still does not restart and logs nothing.

The comment saying a release close to the start "reverts silently" stops being true, so it needs rewording. A test should pin down that behaviour is untouched: DrawingError fires beyond the tolerance and not at or inside it, the revert happens once per abandoned stroke, and DistanceFunction is invoked once per checked move. I would not assert the message texts, which are debug output only.

@@ -148,14 +148,25 @@
         /// Abandons the current guided stroke: it blocks drawing until a new press lands near the
         /// start and reverts the canvas to the checkpoint. DrawingError fires only when the point
         /// is farther than StartAndEndTolerance from the start; with tolerance 30, a release 10
-        /// units from the start reverts silently.
+        /// units from the start reverts without an event and leaves only debug messages.
         /// </summary>
         private void RestartDrawing(Point current)
         {
+            // Logged before the revert and the event, because a DrawingError handler may set up new
+            // endpoints and cross points.
+            double distanceFromStart = current.DistanceFrom(_forceStartPoint);
+            Logger.DebugFormat("Guided drawing reverted at: {0} -- Distance from start point: {1} -- Distance from stop point: {2} and Tolerance: {3}", current, distanceFromStart, current.DistanceFrom(_forceStopPoint), StartAndEndTolerance);
+            foreach (CrossPoint missed in _additionalCrossPoints.Where(x => !x.HasBeenCrossed))
+            {
+                Logger.DebugFormat("Cross point not passed: {0} -- Tolerance: {1}", missed.Point, CrossPointTolerance);
+            }
+
             _drawingAllowed = false;
             _rectangleDrawingController.RevertToCheckPoint();
-            if (current.DistanceFrom(_forceStartPoint) > StartAndEndTolerance)
+            if (distanceFromStart > StartAndEndTolerance)
                 DrawingError.RaiseEvent(this, new EventArgs());
+            else
+                Logger.Debug("DrawingError not raised: the point is within tolerance of the start point");
         }
 
         /// <summary>
@@ -262,8 +273,16 @@
                         _drawingAllowed = false;
                     }
                 }
-                else if (DistanceFunction != null && DistanceFunction(worldClickPoint) > DistanceTolerance)
-                    RestartDrawing(point);
+                else if (DistanceFunction != null)
+                {
+                    // Called once per move; the result is kept so that it can be logged.
+                    float distance = DistanceFunction(worldClickPoint);
+                    if (distance > DistanceTolerance)
+                    {
+                        Logger.DebugFormat("Strayed from path at: {0} -- Global point: {1} -- Distance: {2} and Tolerance: {3}", point, worldClickPoint, distance, DistanceTolerance);
+                        RestartDrawing(point);
+                    }
+                }
             }
 
             // In free mode every move draws.
